The watcher can only be told which file names to include. A filter such as "*.docx" therefore also reports editor lock files like "~$report.docx", and every subscriber has to weed these out in each of its handlers.

Let callers give the watcher a list of name patterns whose events are not reported.
- Patterns use * and ?, ignore case, and apply to the last part of the name, also in subdirectories. "*.*" means everything.
- A rename is dropped only when both the old and new names are unwanted.
- The list can be changed while watching.
- Nothing is excluded by default.

The class offers one way to choose what is reported, the Filters property, and it only includes. The callbacks do no selection of their own: OnFileCreated checks that Created has a subscriber and then goes on to its try block, and the deleted and renamed callbacks have the same shape. Whatever an inner watcher lets through is passed on to the subscribers.

That is a real gap, because an include pattern is often too wide in a predictable way. "*.docx" is the natural filter for documents, and "~$report.docx" matches it just as well as "report.docx" does. No single include pattern says "documents but not lock files", and adding more patterns to Filters can only widen the set. The only remedy left is a name check at the top of every subscriber's handler.

The natural place to fix this is the wrapper. All inner watchers report into one set of events, so a check in the four callbacks covers every filter at once. FileSystemWatcher has no exclusion setting of its own, so unlike the path or the notify filter there is nothing to push down to the inner watchers. I say so in the comment at the top, since it describes shared settings as being pushed to every inner watcher and copied by later ones.

I considered a predicate delegate instead of patterns. It would be more flexible, but it would run caller code for every event and bring its own question of what happens when it throws. The class already speaks in wildcard strings through Filters, so a second string array called ExcludeFilters reads as its counterpart and can be filled from the same kind of source.

For the matching itself I could translate each pattern into a Regex. That means escaping everything except the two wildcards and keeping compiled objects beside the strings. A short loop that remembers the last star and goes back to it when a later character fails does the same with no extra state. It compares characters through ToUpperInvariant, so "*.TMP" excludes "a.tmp", which is what people expect of Windows file names.

One convention needs care. To FileSystemWatcher, "*.*" has traditionally meant every file, including those without a dot. A literal reading would let a file named "README" escape an exclusion of "*.*". I treat that one pattern as matching everything, so the same text does not mean two things on the same object.

The Name in the event arguments is relative to the watched directory, so with subdirectories on it can be "sub\~$report.docx". Matching "~$*" against that whole string would fail on the first character. I therefore cut the name after its last separator, accepting both the backslash and the slash. The consequence is that a pattern looks at the last part only: excluding "bin" drops events about an entry called "bin" but not those about files inside it. The property comment states this.

Take a Created event with the name "~$report.docx" while the filter is "*.docx". Under the present lines OnFileCreated sees a subscriber and proceeds to raise the event. With ExcludeFilters set to "~$*", the first two characters match literally, the star takes the rest, the matcher returns true and the callback returns before its try block. For "sub\report.docx" the name is cut to "report.docx", the "r" fails against "~" with no star to go back to, and the event is raised just as it is now.

Renames carry two names, and the choice matters. If I looked only at the new name, renaming "report.docx" to "report.tmp" with "*.tmp" excluded would go unreported, and a subscriber would believe that "report.docx" still exists. If I looked only at the old name, the common save pattern of writing "report.tmp" and renaming it to "report.docx" would be lost, and that is the very event that announces the finished file. So OnFileRenamed drops the event only when both Name and OldName are excluded. Subscribers can then still see an unwanted name on one side of a rename, which is the lesser harm.

Events probably arrive on pool threads while the owner may be assigning a new list. The setter therefore builds a complete new array and stores it in a single assignment to a volatile field, and the check reads that field once per name. A name is tested against either the old list or the new one, never a half-filled one. No watcher has to be stopped for this, so changing the list opens no window in which events go missing.

The checks sit outside the try blocks, so they must not throw. The setter leaves out null and empty entries, which could match no real name anyway, and accepts null as an empty list. A null or empty event name counts as not excluded, because dropping an event whose name is unknown would be a guess. The getter hands out a copy, so changing the returned array does not alter the exclusions.

Existing callers see no difference. The field starts as an empty array, the loop over it finds nothing, and each callback goes on as before. The file source that owns such a watcher assigns Filters and subscribes to all four events without ever touching exclusions, so it keeps receiving what it receives today. Exclusion also does not lighten the inner watchers: an unwanted file still takes room in their buffers, since the decision falls only after the event has been delivered.

Tests should pin the matcher through the public surface: "~$*" with and without a subdirectory, a difference in case, "?" needing exactly one character, "*.*" against a name with no dot, and "*.tmp" against "a.tmp.tmp", which succeeds only if the loop goes back to the star. For renames, all four combinations of wanted and unwanted names belong in the set, with only the doubly excluded one silent.

On the property itself, I would check that a new watcher returns an empty array rather than null, that assigning null clears the list, that altering the returned array has no effect, and that a list assigned while events are enabled applies to the next file created. Tests against a real directory should create a wanted file after the unwanted one and wait for that, so that silence is not mistaken for mere slowness.

@@ -3,7 +3,9 @@
  * settings (path, notify filter, subdirectory and raising flags) live in fields; each change is
  * pushed to every inner watcher, and watchers created later by the Filters setter copy them. All
  * inner watchers report into one set of events, and a subscriber's exception is logged instead of
- * propagating. With no filters there are no inner watchers, so nothing is raised.
+ * propagating. With no filters there are no inner watchers, so nothing is raised. The exclude
+ * patterns are the exception among the settings: inner watchers know nothing of them, and the
+ * callbacks here drop matching events before any subscriber is called.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     private bool includeSubdirectories, enableRaisingEvents;
     private string path;
     private NotifyFilters notifyFilter;
+
+    /// <summary>
+    /// Never null and never modified in place; the setter swaps in a new array because the
+    /// callbacks may read it from another thread.
+    /// </summary>
+    private volatile string[] excludeFilters = new string[0];
     #endregion
 
 
@@ -108,6 +116,40 @@
             {
                 fileSystemWatcher.NotifyFilter = notifyFilter;
             }
+        }
+    }
+
+    /// <summary>
+    /// Patterns of file names whose events are not reported, even if they match one of the
+    /// Filters. '*' stands for any number of characters and '?' for exactly one; case is ignored
+    /// and "*.*" matches every name. Only the last part of the name is compared, so excluding a
+    /// directory name does not exclude the files inside that directory. A rename is dropped only
+    /// if both the old and the new name are excluded.
+    /// </summary>
+    public string[] ExcludeFilters
+    {
+        get
+        {
+            // Never return null; a copy, so that changing it leaves the exclusions as they are
+            return (string[])excludeFilters.Clone();
+        }
+        set
+        {
+            List<string> newExcludeFilters = new List<string>();
+
+            // Accept 'null'
+            if (value != null)
+            {
+                foreach (string filter in value)
+                {
+                    // An empty pattern cannot match any file name
+                    if (string.IsNullOrEmpty(filter)) continue;
+                    newExcludeFilters.Add(filter);
+                }
+            }
+
+            // The inner watchers are not involved, so they keep running and miss nothing
+            excludeFilters = newExcludeFilters.ToArray();
         }
     }
 
@@ -202,6 +244,7 @@
     {
         FileSystemEventHandler fileChangedEventHandler = Changed;
         if (fileChangedEventHandler == null) return;
+        if (IsExcluded(e.Name)) return;
         
         try
         {
@@ -218,6 +261,7 @@
     private void OnFileCreated(object sender, FileSystemEventArgs e)
     {
         if (Created == null) return;
+        if (IsExcluded(e.Name)) return;
 
         try
         {
@@ -232,6 +276,7 @@
     private void OnFileDeleted(object sender, FileSystemEventArgs e)
     {
         if (Deleted == null) return;
+        if (IsExcluded(e.Name)) return;
 
         try
         {
@@ -247,6 +292,10 @@
     {
         if (Renamed == null) return;
 
+        // A rename from or to a wanted name still matters to subscribers: either a file they know
+        // disappears, or a finished file replaces its temporary name.
+        if (IsExcluded(e.Name) && IsExcluded(e.OldName)) return;
+
         try
         {
             Renamed(sender, e);
@@ -255,6 +304,69 @@
         {
             Logger.Error(err, "Handler for 'OnFileRenamed' event threw an unhandled exception");
         }
+    }
+    #endregion
+
+
+    #region Exclusion
+    private bool IsExcluded(string relativeName)
+    {
+        // Without a name there is nothing to compare, so the event is reported
+        if (string.IsNullOrEmpty(relativeName)) return false;
+
+        // With subdirectories included the name can be "sub\file.txt"; only "file.txt" counts
+        int separatorIndex = relativeName.LastIndexOfAny(new[] { '\\', '/' });
+        string fileName = relativeName.Substring(separatorIndex + 1);
+
+        foreach (string filter in excludeFilters)
+        {
+            if (MatchesPattern(fileName, filter)) return true;
+        }
+        return false;
+    }
+
+    private static bool MatchesPattern(string fileName, string pattern)
+    {
+        // By convention this means every file, including those without a dot
+        if (pattern == "*.*") return true;
+
+        int nameIndex = 0, patternIndex = 0;
+        // Position of the last '*' seen, and where in the name its match currently ends
+        int starIndex = -1, starEnd = 0;
+
+        while (nameIndex < fileName.Length)
+        {
+            bool patternLeft = patternIndex < pattern.Length;
+
+            if (patternLeft && pattern[patternIndex] == '*')
+            {
+                // Let the star match nothing at first
+                starIndex = patternIndex;
+                starEnd = nameIndex;
+                patternIndex++;
+            }
+            else if (patternLeft && (pattern[patternIndex] == '?' ||
+                char.ToUpperInvariant(pattern[patternIndex]) == char.ToUpperInvariant(fileName[nameIndex])))
+            {
+                nameIndex++;
+                patternIndex++;
+            }
+            else if (starIndex >= 0)
+            {
+                // Mismatch: go back and let the last star take one more character
+                starEnd++;
+                nameIndex = starEnd;
+                patternIndex = starIndex + 1;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        // The name is used up; only stars may be left in the pattern
+        while (patternIndex < pattern.Length && pattern[patternIndex] == '*') patternIndex++;
+        return patternIndex == pattern.Length;
     }
     #endregion
 
